HandleAsync for the refresh session command looks asynchronous but does all its work before it returns, so whoever issues the command has their thread held for the whole refresh, including any wait for access to the client. For a desktop or UI caller that means a freeze. Issuing a refresh should hand back a pending task promptly, with the work done in the background, one refresh at a time, and a burst of refreshes should not tie up a thread each. Failures and cancellation must still arrive in the returned result with the same reporting tag, not as a faulted task.

HandleAsync returns a Task, yet nothing in it is asynchronous from the caller's point of view. RunWithSynchronizedAccess hands back a finished RefreshSessionResult, so the calling thread sits inside that call until access has been granted and RefreshSessionAsync has run to its end. Only then does Task.FromResult wrap a value that is already there. The summary comment admits as much. A caller that writes an await gains nothing from it, and on a UI thread the window stops responding for as long as the refresh lasts.

The cleanest cure would be to await the synchronizer itself, but the only form of the call I can rely on here is the one that returns the result directly. Its own waiting strategy belongs to ClientAccessSynchronizer, and other operations probably depend on it, so I leave it alone. What I can decide in this handler is which thread does the blocking. Moving the unchanged call into a private method, RefreshWithSynchronizedAccess, and running that through Task.Run frees the caller without altering how access is taken or what is passed to the helper.

Task.Run alone has a weakness. If five refreshes are issued close together, five pool threads would block, four of them merely waiting for their turn, while the running refresh probably needs pool threads for its own continuations. So I put a SemaphoreSlim with a count of one in front and wait on it with WaitAsync, which holds no thread. At most one pool thread is then blocked by this handler. WebPortalClient creates one SessionCommandHandler and registers it with the dispatcher, so an instance field is the right scope. The gate does not replace the synchronizer, which still has to keep refreshes apart from whatever else uses the client.

Take a refresh that needs two seconds, started from a UI thread. Under the present lines HandleAsync returns after two seconds and the task it returns is already completed. Under the new lines it returns almost at once with a pending task, which completes about two seconds later with the same result. With three such commands issued back to back, the caller is held for about six seconds today; afterwards it is held for practically none of it, and the tasks finish one after another.

Failure has to look the same as before. Suppose RefreshSessionAsync throws a TimeoutException that comes out of the synchronizer. Today the catch block logs it and returns the default result with Exception set to it and ErrorReportingAdditionalMessage set to WebPortalClient.SessionHandler.HandleAsync.RefreshSession. Awaiting the Task.Run task rethrows that same exception object, so the same catch block fills in the same two properties. The returned task still completes normally and does not fault.

Cancellation needs care in two spots. A token cancelled while a command waits at the gate makes WaitAsync throw an OperationCanceledException, which must land in the existing catch block, yet must not lead to a Release for a gate that was never taken. That is why the wait stands inside the outer try but before the inner one. I also deliberately keep the token out of Task.Run: the synchronizer and the helper already receive it, and without it there a cancellation they raise reaches the catch block as the very exception they threw.

Once the task can really be pending, the context of the awaits matters. The explicit ICommandHandler.HandleAsync awaits a completed task today, so it never has to resume on a captured context. With a pending task, a caller that blocks on the outcome from a UI thread would deadlock if the method wanted that thread back. ConfigureAwait(false) on every await outside the synchronized call avoids it, and none of the code after those awaits needs the caller's context.

A few consequences deserve a look. The helper now runs on a pool thread, so anything it notifies hears from there; I expect that to be fine, but it still has to be checked. A refresh that issued another refresh through this handler and waited for it would hang at the gate; that seems unlikely, since it would already be asking for synchronized access twice. The command's fields are also read later than before, so a caller should not alter a command after issuing it.

Tests should hold the helper's work open and assert that HandleAsync returns an incomplete task, then release it and compare the result. A second should start two refreshes and check that the other does not begin until the first ends. A third should cancel a command waiting at the gate, expect the exception and tag in its result, and then confirm that a later refresh still gets through, which proves the cancelled wait did not leave the gate taken.

@@ -1,7 +1,8 @@
 /*
  * Exposes session refresh as a command handler. The typed HandleAsync runs
  * RefreshSessionHelper.RefreshSessionAsync inside
- * ClientAccessSynchronizer.RunWithSynchronizedAccess and wraps the outcome in a completed task.
+ * ClientAccessSynchronizer.RunWithSynchronizedAccess on a thread-pool thread, one refresh at a
+ * time, so the caller's thread is not held while the refresh waits or runs.
  * The non-generic ICommandHandler entry point routes an exact RefreshSessionCommand to it.
  */
 using Welnodor.WebPortalClient.Extensions;
@@ -20,6 +21,9 @@
         private readonly ClientAccessSynchronizer _accessSynchronizer;
         private readonly RefreshSessionHelper _refreshSessionHelper;
 
+        // Lets one refresh at a time go on to block a thread-pool thread; the others wait without one.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
 
         public SessionCommandHandler(ILogger logger, ClientAccessSynchronizer accessSynchronizer,
             RefreshSessionHelper refreshSessionHelper)
@@ -31,34 +35,55 @@
 
 
         /// <summary>
-        /// Because result is typed RefreshSessionResult, RunWithSynchronizedAccess returns the
-        /// finished result rather than a task. This method therefore does all its work before
-        /// returning and only wraps the value with Task.FromResult.
+        /// Refreshes the session in the background and returns a task that is usually still pending.
+        /// Failures and cancellation are reported through the result's Exception, so the task
+        /// itself does not fault.
         /// </summary>
-        public Task<RefreshSessionResult> HandleAsync(RefreshSessionCommand command, CancellationToken cancellationToken)
+        public async Task<RefreshSessionResult> HandleAsync(RefreshSessionCommand command, CancellationToken cancellationToken)
         {
             var result = new RefreshSessionResult();
 
             try
             {
-                // The command's fields are passed through unchanged, and the same cancellation
-                // token governs both the synchronizer and the refresh.
-                result = _accessSynchronizer.RunWithSynchronizedAccess(async () =>
+                // A cancelled wait has not taken the gate, so it must not reach the Release below.
+                await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                try
                 {
-                    return await _refreshSessionHelper.RefreshSessionAsync(command.SessionId, command.RequestTimeout,
-                        command.DesiredValidTimeOfAuthenticationToken, command.ForceRefresh, cancellationToken);
-                }, cancellationToken);
+                    // Task.Run gets no token on purpose: the synchronizer and the helper observe it,
+                    // and their own exception is the one to report.
+                    result = await Task.Run(() => RefreshWithSynchronizedAccess(command, cancellationToken))
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    _refreshGate.Release();
+                }
             }
             catch (Exception ex)
             {
-                // If the synchronizer or the helper throws, the default result created above is
-                // returned, with only Exception and the reporting tag set.
+                // If the wait is cancelled, or the synchronizer or the helper throws, the default
+                // result created above is returned, with only Exception and the reporting tag set.
                 _logger.Error($"Error occurred in session handler. {ex}");
                 result.Exception = ex;
                 result.ErrorReportingAdditionalMessage = "WebPortalClient.SessionHandler.HandleAsync.RefreshSession";
             }
 
-            return Task.FromResult(result);
+            return result;
+        }
+
+        // RunWithSynchronizedAccess returns the finished result rather than a task, so this method
+        // blocks its thread until the refresh is done. Run it on a thread-pool thread only.
+        private RefreshSessionResult RefreshWithSynchronizedAccess(RefreshSessionCommand command,
+            CancellationToken cancellationToken)
+        {
+            // The command's fields are passed through unchanged, and the same cancellation
+            // token governs both the synchronizer and the refresh.
+            return _accessSynchronizer.RunWithSynchronizedAccess(async () =>
+            {
+                return await _refreshSessionHelper.RefreshSessionAsync(command.SessionId, command.RequestTimeout,
+                    command.DesiredValidTimeOfAuthenticationToken, command.ForceRefresh, cancellationToken);
+            }, cancellationToken);
         }
 
         async Task<CommandResult> ICommandHandler.HandleAsync(Command command, CancellationToken cancellationToken)
@@ -67,7 +92,7 @@
             // with NotSupportedException.
             if (command.GetType() == typeof(RefreshSessionCommand))
             {
-                return await HandleAsync((RefreshSessionCommand)command, cancellationToken);
+                return await HandleAsync((RefreshSessionCommand)command, cancellationToken).ConfigureAwait(false);
             }
 
             throw new NotSupportedException($"The '{command.GetType().Name}' command can't be handled by '{typeof(SessionCommandHandler).Name}'");
